In the purchase window, a coupon number typed into the direct input box can only be submitted by clicking. Pressing Enter in the box should submit it just as the click does, so keyboard users need not reach for the mouse. Holding Enter down must submit only once.

The code behind direct coupon input is a click handler, Input_Click, which ends by passing the typed text to RegisterCouponDo and emptying ui_tbxDirectInput. Nothing in the control's setup in OnApplyTemplate listens to the keyboard; it only requests payment data when _parent is set. So typing a number such as "ab12cd34" and pressing Enter sends nothing from this code. I still have to check that the markup does not already attach a key handler to the box.

I attach a KeyDown handler to the box and let it call Input_Click, because KeyEventArgs is a RoutedEventArgs and can be passed straight through. Calling RegisterCouponDo directly would skip whatever Input_Click does before that point, and the two routes could drift apart. Making the input button the window's default button is another option, but Enter would then act from anywhere in the window, including while the user is choosing a coupon from the list.

I attach the handler inside the existing _parent check. The comment there says the checkout views leave _parent unset, and registering a number probably depends on the purchase window. OnApplyTemplate can run more than once, so I detach before attaching; otherwise the handler would be attached to the box twice. The handler marks Enter as handled so that a default button does not also react to it. A held Enter needs care too: the first press empties the box, so each repeat would submit blank input. Repeats are therefore swallowed without calling Input_Click.

With the new lines, "ab12cd34" followed by Enter goes through Input_Click once, and the box is emptied if the number reaches RegisterCouponDo. Pressing any other key, say "5", returns at once and leaves the event unhandled, so typing is unaffected. A test should pin down that one press gives one submission, that a repeat gives none, that applying the template twice still gives one, and that Enter does nothing new when _parent is null.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Xml;
 using System.Xml.Linq;
@@ -111,6 +112,9 @@
             // view model, so there is nothing to ask for.
             if (_parent != null)
             {
+                // Detached first, so a template applied again does not submit a number twice.
+                ui_tbxDirectInput.KeyDown -= ui_tbxDirectInput_KeyDown;
+                ui_tbxDirectInput.KeyDown += ui_tbxDirectInput_KeyDown;
                 _parent.RequestPurchasePaymentData(new Action<int, XDocument>(this.CallbackRefreshPurchasePayment));
             }
         }
@@ -321,6 +325,21 @@
 
             RegisterCouponDo(couponID);
             ui_tbxDirectInput.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Enter in the coupon number box does the same as Input_Click. Repeats from a held Enter
+        /// are swallowed, because the first press has already emptied the box.
+        /// </summary>
+        private void ui_tbxDirectInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                Input_Click(sender, e);
+            }
         }
 
         /// <summary>
